Group headers in the themed list view always sit at the left edge of the band, even when the group's HeaderAlignment asks for center or right. The band also hides the line the native header probably draws beside its text, so groups look like bare blocks of color.

Make the band follow each group's HeaderAlignment, and show a thin, muted line in theme colors across the space the text leaves free. Header text must stay inside the band with the same margin at both ends, so very long headers may shorten slightly earlier. Lengths should follow the monitor's DPI.

The band is painted after the native control has finished, so whatever the native header shows in that rectangle is covered by the fill. What goes back on top is only the header string, drawn with EndEllipsis, NoPrefix and VerticalCenter. None of those flags says anything about horizontal placement, so the text lands at the left of its rectangle. HeaderAlignment is never consulted there, and a caller who sets it to Center or Right on a group gets no visible effect from this painting.

The second loss is the line beside the text. The native header probably draws one in the free part of the row, and the fill removes it without putting anything in its place. Alignment and line belong together, because the line has to know where the text ends: it goes to the right of a left-aligned header, on both sides of a centered one and to the left of a right-aligned one. Doing alignment first and the line later would mean working out the same geometry twice.

There is a small flaw in the present rectangle that alignment would expose. The code moves bounds.X by 6 pixels at 96 DPI but leaves the width alone, so the right edge moves too. With a band from 0 to 400, the text rectangle runs from 6 to 406. For short left-aligned text nobody notices, but right-aligned text in that rectangle would stick out past the band. I therefore want an area inset on both sides, 6 to 394 in this example, and everything placed inside it.

That inset does change something for existing left-aligned groups: the width available before an ellipsis drops from 400 to 388 at 96 DPI. I accept that, since the current extra width partly lies outside the painted background. A very narrow band, one no wider than the two insets, gets its fill but no text, where today it would get a fragment spilling over the edge.

For the text itself I let TextRenderer do the placement by adding HorizontalCenter or Right to the existing flags and passing the whole inset area. The alternative is to measure the string and draw it into a rectangle of exactly that size, but then any rounding difference between measuring and drawing could produce an ellipsis on a header that fits. Measuring is still needed, though only for the ends of the line, where a pixel of error is harmless. I cap the measured width at the area width so a long header can never push the computed text start outside the area.

Worked through with that 400-pixel band at 96 DPI and a header measuring 100 pixels, the present code places the text from 6 regardless of alignment and draws nothing else. Under the new geometry a left-aligned header still starts at 6, and the line runs from 114 to 394 after an 8-pixel gap. A centered header starts at 150 and ends at 250, with lines from 6 to 142 and from 258 to 394. A right-aligned header occupies 294 to 394, and its line runs from 6 to 286.

Long headers need a limit. If the text measures 375 pixels in the same band, the space after the gap is 5 pixels, which would look like a stray dash. I skip any segment shorter than 12 pixels at 96 DPI. The same test discards the empty side of left- and right-aligned headers, where the end lies before the start, so one routine can be asked for both sides without a case for each alignment. An empty header measures zero, and there the gap should be zero as well, so that the line crosses the whole area and not just part of it.

The line color should come from the theme, but the constructor only takes background and foreground, and I don't want to make callers supply a third color. A mix of two parts background and one part foreground is muted yet follows both light and dark palettes. With a background of 30 and a foreground of 240 per channel it gives 100. Both delegates are read once at the start of each paint, so a theme switch is still picked up on the next one, and all bands in a single paint share the same colors.

The text currently scales its offset with DeviceDpi, and the new gap, minimum length and pen width should use the same integer arithmetic through one small helper. At 144 DPI the inset becomes 9, the gap 12 and the minimum 18, while the pen stays at one pixel and reaches two at 192 DPI. The vertical position is the middle of the band, which matches the VerticalCenter flag on the text.

I leave the list's RightToLeft setting alone. The present flags ignore it, and mirrored layouts raise separate questions about coordinates. The summary comment at the top has to mention the alignment and the line, since it describes the output as just a filled band with text.

A test would most usefully paint into a bitmap with solid colors and check which columns carry the line color for each alignment. It should also cover an empty header, one long enough to be shortened, and a band narrower than both insets. For the shortened header it should confirm that no text pixel falls outside the band. At 144 DPI the same checks should hold with the scaled lengths.

@@ -3,7 +3,8 @@
  * painted. The class subclasses the list's window and follows handle creation and destruction, so
  * it stays attached when the handle is re-created; Dispose unhooks both events. After base
  * processing of two specific message codes, it asks the native list for each group's rectangle and
- * draws a filled band with the group's header text. Colors are read through the delegates on every
+ * draws a filled band with the group's header text, placed as the group's HeaderAlignment asks, and
+ * a thin rule across the space the text leaves free. Colors are read through the delegates on every
  * paint.
  */
 using System;
@@ -19,6 +20,11 @@
         private readonly ListView list;
         private readonly Func<Color> background;
         private readonly Func<Color> foreground;
+
+        // Lengths in pixels at 96 DPI; Scale converts them to the list's DPI.
+        private const int TextInset = 6;
+        private const int RuleGap = 8;
+        private const int MinimumRule = 12;
 
         internal ListViewGroupTheme(ListView list, Func<Color> background, Func<Color> foreground)
         {
@@ -51,7 +57,10 @@
             using var graphics = message.Msg == 0x0318 && message.WParam != IntPtr.Zero
                 ? Graphics.FromHdc(message.WParam)
                 : Graphics.FromHwnd(Handle);
-            using var brush = new SolidBrush(background());
+            Color back = background();
+            Color fore = foreground();
+            using var brush = new SolidBrush(back);
+            using var pen = new Pen(Blend(back, fore), Scale(1));
             // Group ids come from a non-public property read by reflection. If that property is
             // absent, nothing is drawn.
             var property = typeof(ListViewGroup).GetProperty("ID", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -74,11 +83,47 @@
                 if (bounds.Width <= 0 || bounds.Height <= 0)
                     continue;
                 graphics.FillRectangle(brush, bounds);
-                // Text starts 6 pixels in at 96 DPI, 9 at 144.
-                bounds.X += 6 * list.DeviceDpi / 96;
-                TextRenderer.DrawText(graphics, group.Header, list.Font, bounds,
-                    foreground(), TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+                DrawHeader(graphics, pen, fore, group, bounds);
             }
+        }
+
+        private void DrawHeader(Graphics graphics, Pen pen, Color color, ListViewGroup group, Rectangle band)
+        {
+            // Text and rule keep clear of both ends of the band: 6 pixels at 96 DPI, 9 at 144.
+            int inset = Scale(TextInset);
+            var area = Rectangle.FromLTRB(band.Left + inset, band.Top, band.Right - inset, band.Bottom);
+            if (area.Width <= 0)
+                return;
+            var flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
+            // The measured width only places the rule; the text itself is aligned by the flags.
+            int width = Math.Min(area.Width,
+                TextRenderer.MeasureText(graphics, group.Header, list.Font, area.Size, flags).Width);
+            int textLeft = area.Left;
+            if (group.HeaderAlignment == HorizontalAlignment.Center)
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+                textLeft += (area.Width - width) / 2;
+            }
+            else if (group.HeaderAlignment == HorizontalAlignment.Right)
+            {
+                flags |= TextFormatFlags.Right;
+                textLeft = area.Right - width;
+            }
+            TextRenderer.DrawText(graphics, group.Header, list.Font, area, color, flags);
+
+            // An empty header needs no gap, so its rule crosses the whole area.
+            int gap = width == 0 ? 0 : Scale(RuleGap);
+            int y = band.Top + band.Height / 2;
+            DrawRule(graphics, pen, area.Left, textLeft - gap, y);
+            DrawRule(graphics, pen, textLeft + width + gap, area.Right, y);
+        }
+
+        private void DrawRule(Graphics graphics, Pen pen, int left, int right, int y)
+        {
+            // A very short rule looks like a stray dash, and a side without free space has none.
+            if (right - left < Scale(MinimumRule))
+                return;
+            graphics.DrawLine(pen, left, y, right - 1, y);
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -90,6 +135,14 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, ref Rect rect);
 
+        private int Scale(int pixels) => pixels * list.DeviceDpi / 96;
+
+        // Two parts background to one part foreground keeps the rule quieter than the text.
+        private static Color Blend(Color back, Color fore) => Color.FromArgb(
+            (back.R * 2 + fore.R) / 3,
+            (back.G * 2 + fore.G) / 3,
+            (back.B * 2 + fore.B) / 3);
+
         public void Dispose()
         {
             list.HandleCreated -= Created;
